The three platform pairs are driven by the same grow, rest and shrink cycle, but that cycle is written out three times. It appears once in the fixed-step movement, once per pair in the full-height rest, and once per pair in the staggered start. Any tweak to the cycle has to be repeated by hand in each copy, and the copies can quietly drift apart. I want the cycle written once and applied to every pair. What players see must stay exactly the same: the timings, the order of the pairs, the shared contact rule, and the first pair re-arming the cycle. The public fields and methods must stay as they are too.

Today the component keeps its per-pair state in separate fields, such as plat1Movida, plat2Movida and plat3Movida. The sumando, moviendo and GameObject fields are split the same way. Every piece of logic that touches a pair is therefore copied with the digit changed. FixedUpdate holds three nearly identical blocks of about forty lines each, and the only comment on the second says "Same logic as plat1", while the third has none. There are also three AsignarSumando coroutines that differ only in the digit. The staggered start is two more coroutines, MoverPlat2 and MoverPlat3, where the first ends by starting the second. Start grabs six children one line at a time and shrinks them one line at a time.

This is a maintenance trap rather than a visible bug. The copies agree today, but the agreement rests only on care. Only one real difference exists between the blocks: the first pair, on finishing its shrink, starts EsperarTiempo, which is what lets ComprobarMover begin the next cycle. That difference is easy to miss among a hundred lines of near-duplicates, and it should be written as an explicit condition rather than as one extra line in one copy.

The plan is to hold the pair state in arrays indexed by pair. platMovida, sumando and moviendo become bool arrays. plats and plats_2 hold the first and second object of each pair. A private constant numeroPares sets their size at 3. contactoPlayer stays a single bool, because it really is shared: AsignarContactoPlayer takes no pair, and the contact script reaches this component through transform.parent.parent.parent and only ever passes true. maxY also stays a single value read from the first object of the first pair.

I also considered collapsing the copies without arrays. That would mean one helper taking the pair's objects and its flags by ref. But each pair also needs "its own" coroutine for the full-height rest, so that helper would have to take a delegate or a switch on the pair number just to pick a coroutine. Indexing removes that problem: AsignarSumando(indice, valor) serves every pair. A chained MoverPlat(indice) replaces MoverPlat2 and MoverPlat3. It waits tiempoEntrePlats real seconds, starts that pair, and starts the wait for the next index while one remains. The timing is unchanged. Pair 1 starts at once, pair 2 after tiempoEntrePlats, and pair 3 after twice that.

FixedUpdate keeps its player lookup and its completed and paused checks. Instead of three blocks, it loops i from 0 to numeroPares - 1 and calls MoverPar(i). The order matters. In the present code, if the first pair finishes shrinking while contactoPlayer is true, it clears the flag before the second pair's block is evaluated in the same step. So the second pair, if it is still growing, does not flip in that step. Looping upward from index 0 keeps that exact ordering, and I note it in a comment so nobody later "optimises" the loop order.

MoverPar mirrors the old block. It returns early unless moviendo is true and platMovida is false, which is the old outer condition. It reads the first object's Y once. When growing and below maxY, it adds cantidadSumaY * Time.deltaTime and flips to shrinking if contact is set. Otherwise it clamps to maxY and starts AsignarSumando, which clears moviendo before its first yield exactly as before. When shrinking and above 0.1, it subtracts cantidadRestaY * Time.deltaTime. Otherwise it marks the pair idle, clamps to 0.1, starts EsperarTiempo only when indice is 0, and clears contactoPlayer. The old "else if (!sumando1)" becomes a plain else. That is equivalent, because only the if/else-if pair executes and sumando cannot change between the two tests.

Scale writes go through a small EscalarPar(indice, y) helper that sets both objects to the same Y, each keeping its own X. The old code sets the first object and then copies its freshly stored Y into the second. Reading the float back from the transform yields the value just written, so setting both to the computed value is the same number. I keep the new Vector2(...) form on purpose. Assigning a Vector2 to localScale goes through the implicit conversion to Vector3 with z zero, and switching to Vector3 or a Z-preserving form would quietly change every object's Z scale.

Start becomes two loops. The first fills plats and plats_2 from transform.GetChild(i).GetChild(0) and GetChild(1), and sets the initial flags. platMovida and sumando start true and moviendo starts false, matching the old field initialisers. maxY is read from plats[0] between the loops. The second loop shrinks every pair to 0.1. The existing comment about reading maxY before the shrink still applies and stays where it is. Initialising the flags in Start rather than in field initialisers keeps them tied to numeroPares. Nothing reads them before Start, because ComprobarMover only runs through InvokeRepeating set up at the end of Start, and FixedUpdate and the coroutines follow from that.

ComprobarMover keeps its name, because InvokeRepeating refers to it by the string "ComprobarMover". Its condition becomes platMovida[0] && tiempoEsperado. It calls a small IniciarPar(0), which sets platMovida false and sumando and moviendo true, then starts MoverPlat(1). MoverPlat uses the same helper, so "start a pair" is defined once. The first pair used to assign moviendo before sumando and the others did the reverse. These are plain field writes with no observer in between, so the order is irrelevant.

Worked example. Take cantidadSumaY 2, a 0.02 s fixed step and maxY 1. Under the present lines, plat1 goes 0.1, 0.14, 0.18 and so on, gaining 0.04 per step, with plat1_2 copying it. After about 23 steps it passes 1, and on the next step it is clamped to 1 and AsignarSumando1 starts. Under the new lines, MoverPar(0) computes y + 2 × 0.02 on the same values and writes both objects through EscalarPar. It reaches the clamp on the same step and starts AsignarSumando(0, false). Pair 2 sees the same sequence, offset by tiempoEntrePlats.

Second example, with contact. Suppose pair 1 is shrinking at 0.1 and pair 2 is growing, and contactoPlayer becomes true. In the present code, plat1's block finishes the shrink, starts EsperarTiempo and clears contactoPlayer. plat2's block then runs with the flag false and keeps growing. In the new code, MoverPar(0) does the same and clears the flag, and MoverPar(1) then runs with the flag false, so pair 2 also keeps growing. Now reverse it: pair 1 is idle and pairs 2 and 3 are both growing. Both flip to shrinking in the same step in both versions, because neither clears the flag while growing.

Nothing outside the class changes. cantidadSumaY, cantidadRestaY, descansoCerrado, descansoAbierto, tiempoEntrePlats and tiempoEsperado are still public fields with the same names, so scene serialisation keeps its values. AsignarContactoPlayer and DevuelveContactoPlayer are untouched. The scene builder that adds the component with typeof(PlataformaDobleMovibleX3) is unaffected. Only private names change: the per-pair fields and the coroutines MoverPlat2, MoverPlat3 and AsignarSumando1 to AsignarSumando3. None of these are referenced by string, so nothing else should break. Comments that spoke of plat1 as the one that re-arms the cycle are reworded to say "the first pair", as is the maxY note.

A test should pin down three things. First, with a fixed step and known rates, each pair's Y follows the same per-step sequence as before and clamps at maxY and at 0.1. Second, only the first pair's finish sets tiempoEsperado true after descansoAbierto; pairs 2 and 3 finishing never does. Third, the contact ordering above: a finishing first pair clears the shared flag before later pairs are stepped in the same FixedUpdate. The stagger deserves a check as well: pair 2 starts tiempoEntrePlats after pair 1, and pair 3 tiempoEntrePlats after pair 2.

@@ -9,39 +9,48 @@
 public class PlataformaDobleMovibleX3 : MonoBehaviour
 {
     /// <summary>
-    /// Taken from plat1 only, so all six objects grow to plat1's scene Y scale.
+    /// Taken from the first object of the first pair only, so every object grows to that object's
+    /// scene Y scale.
     /// </summary>
     private float maxY;
     public float cantidadSumaY, cantidadRestaY, descansoCerrado, descansoAbierto, tiempoEntrePlats;
     /// <summary>
+    /// Number of pairs, one per child of this object. Index 0 is the pair that re-arms the cycle.
+    /// </summary>
+    private const int numeroPares = 3;
+    /// <summary>
     /// True means the pair has finished shrinking and is idle.
     /// </summary>
-    private bool plat1Movida = true, plat2Movida = true, plat3Movida = true;
+    private bool[] platMovida = new bool[numeroPares];
     /// <summary>
     /// sumando true means growing and false means shrinking. While moviendo is false, FixedUpdate
-    /// leaves the pair alone during its rest. contactoPlayer is shared by all three pairs.
-    /// </summary>
-    private bool sumando1 = true, sumando2 = true, sumando3 = true, moviendo1, moviendo2, moviendo3, contactoPlayer;
-    private GameObject plat1, plat1_2, plat2, plat2_2, plat3, plat3_2;
+    /// leaves the pair alone during its rest. contactoPlayer is shared by all the pairs.
+    /// </summary>
+    private bool[] sumando = new bool[numeroPares], moviendo = new bool[numeroPares];
+    private bool contactoPlayer;
+    /// <summary>
+    /// plats holds the first object of each pair and plats_2 the one that copies its Y scale.
+    /// </summary>
+    private GameObject[] plats = new GameObject[numeroPares], plats_2 = new GameObject[numeroPares];
     public bool tiempoEsperado = true;
 
     // Start is called before the first frame update
     void Start()
     {
-        plat1 = transform.GetChild(0).GetChild(0).gameObject;
-        plat1_2 = transform.GetChild(0).GetChild(1).gameObject;
-        plat2 = transform.GetChild(1).GetChild(0).gameObject;
-        plat2_2 = transform.GetChild(1).GetChild(1).gameObject;
-        plat3 = transform.GetChild(2).GetChild(0).gameObject;
-        plat3_2 = transform.GetChild(2).GetChild(1).gameObject;
+        for (int i = 0; i < numeroPares; i++)
+        {
+            plats[i] = transform.GetChild(i).GetChild(0).gameObject;
+            plats_2[i] = transform.GetChild(i).GetChild(1).gameObject;
+            platMovida[i] = true;
+            sumando[i] = true;
+            moviendo[i] = false;
+        }
         // Must be read before the shrink below, or maxY would become 0.1.
-        maxY = plat1.transform.localScale.y;
-        plat1.transform.localScale = new Vector2(plat1.transform.localScale.x, .1f);
-        plat1_2.transform.localScale = new Vector2(plat1_2.transform.localScale.x, .1f);
-        plat2.transform.localScale = new Vector2(plat2.transform.localScale.x, .1f);
-        plat2_2.transform.localScale = new Vector2(plat2_2.transform.localScale.x, .1f);
-        plat3.transform.localScale = new Vector2(plat3.transform.localScale.x, .1f);
-        plat3_2.transform.localScale = new Vector2(plat3_2.transform.localScale.x, .1f);
+        maxY = plats[0].transform.localScale.y;
+        for (int i = 0; i < numeroPares; i++)
+        {
+            EscalarPar(i, .1f);
+        }
         // Polls ten times a second instead of every frame; the first check comes 0.5 s after
         // Start.
         InvokeRepeating("ComprobarMover", .5f, .1f);
@@ -49,33 +58,38 @@
 
     void ComprobarMover()
     {
-        // Only plat1 re-arms the cycle. plat2 and plat3 are restarted by the staggered coroutines,
-        // whatever state they are in.
-        if (plat1Movida && tiempoEsperado)
+        // Only the first pair re-arms the cycle. The others are restarted by the staggered
+        // coroutine chain, whatever state they are in.
+        if (platMovida[0] && tiempoEsperado)
         {
             tiempoEsperado = false;
-            plat1Movida = false;
-            moviendo1 = true;
-            sumando1 = true;
-            StartCoroutine(MoverPlat2());
-        }
-    }
-
-    IEnumerator MoverPlat2()
+            IniciarPar(0);
+            StartCoroutine(MoverPlat(1));
+        }
+    }
+
+    /// <summary>
+    /// Waits tiempoEntrePlats real seconds, starts the pair at indice and then chains the wait for
+    /// the next pair, so each pair starts tiempoEntrePlats after the previous one.
+    /// </summary>
+    IEnumerator MoverPlat(int indice)
     {
         yield return new WaitForSecondsRealtime(tiempoEntrePlats);
-        plat2Movida = false;
-        sumando2 = true;
-        moviendo2 = true;
-        StartCoroutine(MoverPlat3());
-    }
-
-    IEnumerator MoverPlat3()
-    {
-        yield return new WaitForSecondsRealtime(tiempoEntrePlats);
-        plat3Movida = false;
-        sumando3 = true;
-        moviendo3 = true;
+        IniciarPar(indice);
+        if (indice + 1 < numeroPares)
+        {
+            StartCoroutine(MoverPlat(indice + 1));
+        }
+    }
+
+    /// <summary>
+    /// Marks the pair as busy and growing.
+    /// </summary>
+    void IniciarPar(int indice)
+    {
+        platMovida[indice] = false;
+        sumando[indice] = true;
+        moviendo[indice] = true;
     }
 
     /// <summary>
@@ -92,165 +106,93 @@
             // though, so timers can expire during a pause.
             if (!_player.DevuelveNivelCompletado() && !_player.DevuelvePausado())
             {
-                if (moviendo1 && !plat1Movida)
-                {
-                    if (sumando1)
-                    {
-                        if (plat1.transform.localScale.y < maxY)
-                        {
-                            plat1.transform.localScale = new Vector2(plat1.transform.localScale.x, plat1.transform.localScale.y + cantidadSumaY * Time.deltaTime);
-                            plat1_2.transform.localScale = new Vector2(plat1_2.transform.localScale.x, plat1.transform.localScale.y);
-                            // Contact while growing turns the pair straight to shrinking. It skips
-                            // the rest at full height.
-                            if (contactoPlayer)
-                            {
-                                sumando1 = false;
-                            }
-                        }
-                        else
-                        {
-                            plat1.transform.localScale = new Vector2(plat1.transform.localScale.x, maxY);
-                            plat1_2.transform.localScale = new Vector2(plat1_2.transform.localScale.x, maxY);
-                            // The coroutine clears moviendo1 before its first yield. This stops
-                            // later steps from starting it again while the pair sits at maxY.
-                            StartCoroutine(AsignarSumando1(false));
-                        }
-                    }
-                    else if (!sumando1)
-                    {
-                        if (plat1.transform.localScale.y > .1f)
-                        {
-                            plat1.transform.localScale = new Vector2(plat1.transform.localScale.x, plat1.transform.localScale.y - cantidadRestaY * Time.deltaTime);
-                            plat1_2.transform.localScale = new Vector2(plat1_2.transform.localScale.x, plat1.transform.localScale.y);
-                        }
-                        else
-                        {
-                            // Clamping to 0.1 marks the pair idle. Only plat1 starts the
-                            // descansoAbierto wait that lets ComprobarMover begin the next cycle.
-                            plat1Movida = true;
-                            plat1.transform.localScale = new Vector2(plat1.transform.localScale.x, .1f);
-                            plat1_2.transform.localScale = new Vector2(plat1_2.transform.localScale.x, .1f);
-                            StartCoroutine(EsperarTiempo());
-                            // Contact is cleared when any pair finishes shrinking, not only the
-                            // one that was touched.
-                            if (contactoPlayer)
-                            {
-                                contactoPlayer = false;
-                            }
-                        }
-                    }
-                }
-
-                // Same logic as plat1, except finishing here does not re-arm the cycle.
-                if (moviendo2 && !plat2Movida)
-                {
-                    if (sumando2)
-                    {
-                        if (plat2.transform.localScale.y < maxY)
-                        {
-                            plat2.transform.localScale = new Vector2(plat2.transform.localScale.x, plat2.transform.localScale.y + cantidadSumaY * Time.deltaTime);
-                            plat2_2.transform.localScale = new Vector2(plat2_2.transform.localScale.x, plat2.transform.localScale.y);
-                            if (contactoPlayer)
-                            {
-                                sumando2 = false;
-                            }
-                        }
-                        else
-                        {
-                            plat2.transform.localScale = new Vector2(plat2.transform.localScale.x, maxY);
-                            plat2_2.transform.localScale = new Vector2(plat2_2.transform.localScale.x, maxY);
-                            StartCoroutine(AsignarSumando2(false));
-                        }
-                    }
-                    else if (!sumando2)
-                    {
-                        if (plat2.transform.localScale.y > .1f)
-                        {
-                            plat2.transform.localScale = new Vector2(plat2.transform.localScale.x, plat2.transform.localScale.y - cantidadRestaY * Time.deltaTime);
-                            plat2_2.transform.localScale = new Vector2(plat2_2.transform.localScale.x, plat2.transform.localScale.y);
-                        }
-                        else
-                        {
-                            plat2Movida = true;
-                            plat2.transform.localScale = new Vector2(plat2.transform.localScale.x, .1f);
-                            plat2_2.transform.localScale = new Vector2(plat2_2.transform.localScale.x, .1f);
-                            if (contactoPlayer)
-                            {
-                                contactoPlayer = false;
-                            }
-                        }
-                    }
-                }
-
-                if (moviendo3 && !plat3Movida)
-                {
-                    if (sumando3)
-                    {
-                        if (plat3.transform.localScale.y < maxY)
-                        {
-                            plat3.transform.localScale = new Vector2(plat3.transform.localScale.x, plat3.transform.localScale.y + cantidadSumaY * Time.deltaTime);
-                            plat3_2.transform.localScale = new Vector2(plat3_2.transform.localScale.x, plat3.transform.localScale.y);
-                            if (contactoPlayer)
-                            {
-                                sumando3 = false;
-                            }
-                        }
-                        else
-                        {
-                            plat3.transform.localScale = new Vector2(plat3.transform.localScale.x, maxY);
-                            plat3_2.transform.localScale = new Vector2(plat3_2.transform.localScale.x, maxY);
-                            StartCoroutine(AsignarSumando3(false));
-                        }
-                    }
-                    else if (!sumando3)
-                    {
-                        if (plat3.transform.localScale.y > .1f)
-                        {
-                            plat3.transform.localScale = new Vector2(plat3.transform.localScale.x, plat3.transform.localScale.y - cantidadRestaY * Time.deltaTime);
-                            plat3_2.transform.localScale = new Vector2(plat3_2.transform.localScale.x, plat3.transform.localScale.y);
-                        }
-                        else
-                        {
-                            plat3Movida = true;
-                            plat3.transform.localScale = new Vector2(plat3.transform.localScale.x, .1f);
-                            plat3_2.transform.localScale = new Vector2(plat3_2.transform.localScale.x, .1f);
-                            if (contactoPlayer)
-                            {
-                                contactoPlayer = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                // Pairs are stepped in index order, so a pair that clears contactoPlayer on
+                // finishing already affects the pairs after it in the same step.
+                for (int i = 0; i < numeroPares; i++)
+                {
+                    MoverPar(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One fixed step of the grow, rest and shrink cycle for the pair at indice. Called from
+    /// FixedUpdate, so Time.deltaTime is the fixed step.
+    /// </summary>
+    void MoverPar(int indice)
+    {
+        if (!moviendo[indice] || platMovida[indice])
+        {
+            return;
+        }
+
+        float y = plats[indice].transform.localScale.y;
+        if (sumando[indice])
+        {
+            if (y < maxY)
+            {
+                EscalarPar(indice, y + cantidadSumaY * Time.deltaTime);
+                // Contact while growing turns the pair straight to shrinking. It skips the rest
+                // at full height.
+                if (contactoPlayer)
+                {
+                    sumando[indice] = false;
+                }
+            }
+            else
+            {
+                EscalarPar(indice, maxY);
+                // The coroutine clears moviendo before its first yield. This stops later steps
+                // from starting it again while the pair sits at maxY.
+                StartCoroutine(AsignarSumando(indice, false));
+            }
+        }
+        else
+        {
+            if (y > .1f)
+            {
+                EscalarPar(indice, y - cantidadRestaY * Time.deltaTime);
+            }
+            else
+            {
+                // Clamping to 0.1 marks the pair idle. Only the first pair starts the
+                // descansoAbierto wait that lets ComprobarMover begin the next cycle.
+                platMovida[indice] = true;
+                EscalarPar(indice, .1f);
+                if (indice == 0)
+                {
+                    StartCoroutine(EsperarTiempo());
+                }
+                // Contact is cleared when any pair finishes shrinking, not only the one that
+                // was touched.
+                if (contactoPlayer)
+                {
+                    contactoPlayer = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets both objects of the pair to the Y scale y, each keeping its own X scale.
+    /// </summary>
+    void EscalarPar(int indice, float y)
+    {
+        plats[indice].transform.localScale = new Vector2(plats[indice].transform.localScale.x, y);
+        plats_2[indice].transform.localScale = new Vector2(plats_2[indice].transform.localScale.x, y);
     }
 
     /// <summary>
     /// Holds the pair at full height for descansoCerrado real seconds, then applies valor (always
     /// false here, meaning shrink).
     /// </summary>
-    IEnumerator AsignarSumando1(bool valor)
-    {
-        moviendo1 = false;
+    IEnumerator AsignarSumando(int indice, bool valor)
+    {
+        moviendo[indice] = false;
         yield return new WaitForSecondsRealtime(descansoCerrado);
-        sumando1 = valor;
-        moviendo1 = true;
-    }
-
-    IEnumerator AsignarSumando2(bool valor)
-    {
-        moviendo2 = false;
-        yield return new WaitForSecondsRealtime(descansoCerrado);
-        sumando2 = valor;
-        moviendo2 = true;
-    }
-
-    IEnumerator AsignarSumando3(bool valor)
-    {
-        moviendo3 = false;
-        yield return new WaitForSecondsRealtime(descansoCerrado);
-        sumando3 = valor;
-        moviendo3 = true;
+        sumando[indice] = valor;
+        moviendo[indice] = true;
     }
 
     IEnumerator EsperarTiempo()
